The report dispatcher repeats itself. In getAll every TipoProcedencia case spells out the same three steps: store the factory, run it into a local, break. Catalogo and BancosCatalogo have identical bodies in separate places, and the two constructors repeat four of their five assignments. A new report type means copying that ritual, and a slip could leave a factory undisposed or a result unreturned. Each case should state only which factory it uses, with the shared steps written once. Results, exceptions, both public constructors and disposal must stay exactly as they are for callers.

The heart of getAll is a switch on parametrosBusquedaSQL.TipoProcedencia with ten cases. Each one assigns cfdiFactory, sets procedenciaModel from running that factory, and breaks; the local is returned at the end. The only information that really differs from case to case is which factory is built and whether it runs through getAll or through getAllAsync with a wait on Result. Everything else is copied bookkeeping, and it hides those two facts.

The copying has a practical cost. The header comment says the chosen factory is kept in cfdiFactory so Dispose can dispose it, so the assignment matters, yet nothing enforces it. Somebody adding an eleventh case could run a new factory straight from its constructor and return the right model while leaving it out of reach of Dispose. Forgetting to set procedenciaModel would be just as quiet: the local starts as null, so the caller would get null, the same answer as for a value with no case.

Two other repetitions sit beside it. Catalogo and BancosCatalogo build a CatalogoFactory with the same arguments, call select() and run the result, but they stand at opposite ends of the later cases, with a comment at the first one explaining that they match. The two public constructors each assign parametrosBusquedaSQL, connection, configuracion and cfdiFactory, and differ only in the fifth assignment, TipoVersion or TipoCatalogo.

I put store-and-run into one private method, ejecutar, which takes an IProcedenciaFactory, assigns it to cfdiFactory and returns its getAll. The waiting variant gets its own method, ejecutarYEsperar, which does the same assignment and returns getAllAsync().Result. Each case then becomes a single return that names its factory, and the local disappears. The two catalogue labels share one body, placed under the comment that already describes them both.

The more obvious shape is a method that only picks the factory and returns null when nothing matches, with getAll running whatever comes back. I decide against it because it blurs two situations. If CatalogoFactory.select() ever returns null, which I would have to check, the present code throws a NullReferenceException when it runs the factory. With a pick-then-check design that null would look like an unmatched TipoProcedencia and getAll would quietly return null. Passing the factory directly into ejecutar keeps the failure where it is: the field becomes null and the call on it throws.

I also keep the two ways of running apart instead of sending everything through getAllAsync. Waiting on Result wraps a task's exception in an AggregateException, and the existing comment records that for ComprobantePagos and ConsultaDescargaXMLxRFCxCIEC. The other cases call getAll and let the exception through unwrapped. Merging the two would change what a catch block sees, so the distinction stays and its explanation moves to the method that does the waiting.

Take a search with TipoProcedencia.LISTADO_LOCAL and a factory built with TipoVersion.CUATRO_CERO. Today a CFDI_LocalFactory is created with that version, cfdiFactory points to it, its getAll result goes into procedenciaModel, and that is returned after the switch. Under the new lines the same constructor call with the same four arguments is evaluated first, ejecutar stores the instance and returns its getAll result directly. The caller gets the same model, and Dispose still finds the same object.

Now take ComprobantePagos where the asynchronous run fails with an InvalidOperationException. Today the read of Result throws an AggregateException holding it, and cfdiFactory already refers to the ComprobantePagoFactory. In ejecutarYEsperar the assignment also comes before the wait, so the same wrapper reaches the caller and the factory is still there to dispose. If the factory's constructor itself throws, neither version has touched the field yet, because the argument is evaluated before the method is entered.

A TipoProcedencia value with no case deserves its own look. At present the switch does nothing, cfdiFactory keeps whatever the constructor received, and the initial null of procedenciaModel is returned. In the new form every case returns, so the statement after the switch is reached only by an unmatched value, and it is a plain return null. Neither private method runs, so the field is untouched, and the comment above the switch about overwriting and about null remains correct as written.

For the constructors I add a private one with the four common parameters and have both public ones chain to it. Each public body then sets only the enum it is given. The readonly fields are still assigned inside a constructor, which the language allows. The overloads cannot be confused: the public ones take TipoVersion or TipoCatalogo third, whereas the private one takes Configuracion there. The forms and the tests build this class with either enum, sometimes with an explicit trailing null, and all of those calls bind as they do now.

The comments need a little care. The header speaks of two constructors, which stops being accurate with a third, so it should say two public constructors. The remarks on the default TipoCatalogo and the default TipoVersion stay true, because the chained constructor sets neither and the other enum still keeps its default value. The AggregateException remark must not stay at ComprobantePagos once the wait happens elsewhere, so it belongs on ejecutarYEsperar, worded for whatever factory is passed in.

As for tests, the existing ones that run reports through this class should pass untouched, which is the main check for a change with no intended difference. Worth pinning down besides are three things: that Catalogo and BancosCatalogo give the same kind of result for the same TipoCatalogo, that a failure in a waited factory still arrives as an AggregateException, and that an unmatched TipoProcedencia returns null while a factory handed to the constructor is still the one Dispose reaches. The last is easy to write with a small fake IProcedenciaFactory that records its disposal.

@@ -1,8 +1,8 @@
 /*
  * Chooses a concrete report factory from the TipoProcedencia already set on the search parameters,
  * runs it, and returns its ProcedenciaModel. The chosen factory is stored in cfdiFactory so
- * Dispose can dispose it. The two constructors differ only in whether they supply a TipoVersion
- * for the CFDI and withholding factories or a TipoCatalogo for the catalogue factories.
+ * Dispose can dispose it. The two public constructors differ only in whether they supply a
+ * TipoVersion for the CFDI and withholding factories or a TipoCatalogo for the catalogue factories.
  */
 using Common.src.Enum;
 using Common.src.Model;
@@ -23,17 +23,22 @@
     private readonly Configuracion configuracion;
     private TipoCatalogo TipoCatalogo;
 
+    private ProcedenciaFactory(ParametrosBusquedaSQL parametrosBusquedaSQL, IDbConnection connection, Configuracion configuracion, IProcedenciaFactory cfdiFactory)
+    {
+      this.parametrosBusquedaSQL = parametrosBusquedaSQL;
+      this.connection = connection;
+      this.configuracion = configuracion;
+      this.cfdiFactory = cfdiFactory;
+    }
+
     /// <summary>
     /// TipoCatalogo is left at its default here, so a Catalogo or BancosCatalogo request built with
     /// this constructor passes that default to CatalogoFactory.
     /// </summary>
     public ProcedenciaFactory(ParametrosBusquedaSQL parametrosBusquedaSQL, IDbConnection connection, TipoVersion TipoVersion, Configuracion configuracion, IProcedenciaFactory cfdiFactory = null)
+      : this(parametrosBusquedaSQL, connection, configuracion, cfdiFactory)
     {
-      this.parametrosBusquedaSQL = parametrosBusquedaSQL;
-      this.connection = connection;
       this.TipoVersion = TipoVersion;
-      this.configuracion = configuracion;
-      this.cfdiFactory = cfdiFactory;
     }
 
     /// <summary>
@@ -41,12 +46,9 @@
     /// withholding factories if TipoProcedencia selects one of them.
     /// </summary>
     public ProcedenciaFactory(ParametrosBusquedaSQL parametrosBusquedaSQL, IDbConnection connection, TipoCatalogo TipoCatalogo, Configuracion configuracion, IProcedenciaFactory cfdiFactory = null)
+      : this(parametrosBusquedaSQL, connection, configuracion, cfdiFactory)
     {
-      this.parametrosBusquedaSQL = parametrosBusquedaSQL;
-      this.connection = connection;
       this.TipoCatalogo = TipoCatalogo;
-      this.configuracion = configuracion;
-      this.cfdiFactory = cfdiFactory;
     }
 
     public void Dispose()
@@ -59,59 +61,52 @@
 
     public ProcedenciaModel getAll()
     {
-      ProcedenciaModel procedenciaModel = null;
       // Each matching case overwrites cfdiFactory, including one passed to the constructor. A
       // TipoProcedencia with no case returns null and leaves cfdiFactory unchanged.
       switch (parametrosBusquedaSQL.TipoProcedencia)
       {
         case TipoProcedencia.LISTADO_SAT:
-          cfdiFactory = new CFDI_SATFactory(parametrosBusquedaSQL, connection, TipoVersion, configuracion);
-          procedenciaModel = cfdiFactory.getAll();
-          break;
+          return ejecutar(new CFDI_SATFactory(parametrosBusquedaSQL, connection, TipoVersion, configuracion));
         case TipoProcedencia.LISTADO_LOCAL:
-          cfdiFactory = new CFDI_LocalFactory(parametrosBusquedaSQL, connection, TipoVersion, configuracion);
-          procedenciaModel = cfdiFactory.getAll();
-          break;
+          return ejecutar(new CFDI_LocalFactory(parametrosBusquedaSQL, connection, TipoVersion, configuracion));
         case TipoProcedencia.LISTADO_TODOS:
-          cfdiFactory = new CFDI_TodosFactory(parametrosBusquedaSQL, connection, TipoVersion, configuracion);
-          procedenciaModel = cfdiFactory.getAll();
-          break;
+          return ejecutar(new CFDI_TodosFactory(parametrosBusquedaSQL, connection, TipoVersion, configuracion));
         case TipoProcedencia.Retenciones:
-          cfdiFactory = new RetencionFactory(parametrosBusquedaSQL, connection, TipoVersion, configuracion);
-          procedenciaModel = cfdiFactory.getAll();
-          break;
+          return ejecutar(new RetencionFactory(parametrosBusquedaSQL, connection, TipoVersion, configuracion));
         // Catalogo and BancosCatalogo both go through CatalogoFactory.select(), and the factory it
         // returns is then run.
         case TipoProcedencia.Catalogo:
-          cfdiFactory = new CatalogoFactory(TipoCatalogo, parametrosBusquedaSQL, connection, configuracion).select();
-          procedenciaModel = cfdiFactory.getAll();
-          break;
+        case TipoProcedencia.BancosCatalogo:
+          return ejecutar(new CatalogoFactory(TipoCatalogo, parametrosBusquedaSQL, connection, configuracion).select());
         case TipoProcedencia.ComprobantePagos:
-          cfdiFactory = new ComprobantePagoFactory(parametrosBusquedaSQL, configuracion, connection);
-          // This case and the ConsultaDescargaXMLxRFCxCIEC case run their factory through
-          // getAllAsync and wait on .Result, so any exception from the task surfaces wrapped in an
-          // AggregateException.
-          procedenciaModel = cfdiFactory.getAllAsync().Result;
-          break;
+          return ejecutarYEsperar(new ComprobantePagoFactory(parametrosBusquedaSQL, configuracion, connection));
         case TipoProcedencia.ListaNegra:
-          cfdiFactory = new BlackListFactory(parametrosBusquedaSQL, connection , configuracion);
-          procedenciaModel = cfdiFactory.getAll();
-          break;
+          return ejecutar(new BlackListFactory(parametrosBusquedaSQL, connection, configuracion));
         case TipoProcedencia.CFDIRelacionado:
-          cfdiFactory = new CFDIRelacionadoFactory(parametrosBusquedaSQL ,configuracion ,  connection);
-          procedenciaModel = cfdiFactory.getAll();
-          break;
+          return ejecutar(new CFDIRelacionadoFactory(parametrosBusquedaSQL, configuracion, connection));
         case TipoProcedencia.ConsultaDescargaXMLxRFCxCIEC:
-          cfdiFactory = new ConsultaFactory(parametrosBusquedaSQL , connection , configuracion);
-          procedenciaModel = cfdiFactory.getAllAsync().Result;
-          break;
+          return ejecutarYEsperar(new ConsultaFactory(parametrosBusquedaSQL, connection, configuracion));
+      }
+      return null;
+    }
 
-        case TipoProcedencia.BancosCatalogo:
-          cfdiFactory = new CatalogoFactory(TipoCatalogo, parametrosBusquedaSQL, connection, configuracion).select();
-          procedenciaModel = cfdiFactory.getAll();
-          break;
-      }
-      return procedenciaModel;
+    /// <summary>
+    /// Stores the factory before running it, so Dispose reaches it even when the run throws.
+    /// </summary>
+    private ProcedenciaModel ejecutar(IProcedenciaFactory factory)
+    {
+      cfdiFactory = factory;
+      return cfdiFactory.getAll();
+    }
+
+    /// <summary>
+    /// Like ejecutar, but runs the factory through getAllAsync and waits on .Result, so any
+    /// exception from the task surfaces wrapped in an AggregateException.
+    /// </summary>
+    private ProcedenciaModel ejecutarYEsperar(IProcedenciaFactory factory)
+    {
+      cfdiFactory = factory;
+      return cfdiFactory.getAllAsync().Result;
     }
 
 
